Path searches share one grid that is never cleared, and some of what an earlier search wrote still leaks into later ones. A cell that was crowded once can keep charging its old crowd cost after the unit has left, so a cheaper route through it may be refused. The start cell also keeps its old cost and can be reopened and searched again. Every air and ground search should depend only on the current positions and buildings, because units otherwise take detours that nothing on the field explains. The way paths are requested and returned should stay as it is.

The grid outlives a single search, and RecyclePathID is what should make old contents harmless: a cell whose CurPathID differs from it is meant to count as untouched. That promise holds for the open and closed flags, because the relax step checks the ID next to each of them. It does not hold for everything else a cell carries, and I find two leaks, one in the crowd multiplier and one in the start cell.

The first leak is in the relax step, which appears twice, in ProcessGridFoAirObject and ProcessGridForNormal. When a search first reaches a cell with an old CurPathID, the multiplier test fails on the ID, so that first step is charged correctly. The cell is then stamped with the current ID, but its CostMultiple is not touched. From then on the cell looks as if SetAreaCost had marked it in this search, whatever value some earlier search left there.

The damage shows on the second visit. The cell is open, its CurPathID matches, and the old CostMultiple is above 1.0, so AddG is scaled before the route through the current cell is compared with the stored G. That comparison exists to let a cheaper route take over, and here it is made with an inflated step. A phantom unit only ever makes the second route look worse, never the first, so the outcome depends on the order of expansion.

Concretely, take a start at (0,0) with G 0, a unit now standing on (1,0) with multiplier 1.5, and a cell (2,1) that held a unit in an earlier search and still carries 1.5. Stepping onto (1,0) costs 15. If (1,0) is expanded before (1,1), cell (2,1) is first reached diagonally with G 15+14=29. When (1,1), whose G is 14, is expanded, the straight step should give 24 and win.

Under the present lines that step becomes (int)(1.5*10)=15, the candidate is 29, and 29 < 29 is false. Cell (2,1) keeps G 29 and its parent (1,0), the cell that really is occupied. With the multiplier put back to 1.0 on first contact, the candidate is 24, so the cell is reparented to (1,1) and pushed again. Whether that order of expansion occurs depends on the target and the obstacles, but nothing in the code prevents it.

The second leak is the start cell. Both searches set only its bInClose flag and leave CurPathID alone. The comment above RefreshGridRoleCost says SetAreaCost compares against BeginGrid, so the start cell is probably never stamped there either. Its closed flag therefore belongs to an older ID, and the relax step ignores it. The first neighbour to be expanded treats the start as unseen, clears bInClose and pushes it onto the heap.

Its G is wrong as well. Neighbours compute their G from the start cell's value in the map, and nobody sets that to zero. If an earlier search left 48 there, the straight neighbours get 58 and the diagonal ones 62 instead of 10 and 14. When a straight neighbour is expanded, the start is then reopened with G 68. A constant offset does not change which route is cheapest, but the extra entry is wasted work, and the leftover value grows as units walk on from cells that earlier searches already costed.

One option is to reset CostMultiple inside the branch that handles a first visit. That would be wrong without a further check, because the branch also handles cells SetAreaCost has stamped in this search, and those must keep their multiplier. The distinction that matters is whether the ID is old, not whether the cell is open. So I put the rule in one small method, ResetStaleGrid, which does nothing when the ID matches and otherwise stamps the cell, clears both flags and sets the multiplier to 1.0.

Clearing the whole grid before each search would also cure both leaks, but the ID exists precisely to avoid that sweep, and searches probably run often during a fight. Resetting on first contact costs a few assignments, and only for cells the search actually reaches. Once the relax step begins with that call, its later tests no longer need to mention the ID, so the closed, multiplier and open checks each read a single field.

The ground version of the relax step repeats the air version line for line after its BlockedByBuilding test. Correcting both copies would work, but it would leave two places where the same slip can return. I let ProcessGridForNormal keep its building test and then hand the cell to ProcessGridFoAirObject. The ref parameter passes straight through, so the map cell is still the one being written, and blocked cells are still rejected before anything on them is stamped.

For the start I add EnterBeginGrid, called by both searches where they now set CurGrid and the closed flag. It sets CurGrid's indexes as before, runs the start cell through ResetStaleGrid, gives it G 0 and closes it. It has to run after RecyclePathID is bumped and after BeginGrid is known, and its position after the RefreshGridRoleCost call satisfies both. If the start equals the target, the loop still stops at its first test, since that test only looks at CurGrid's indexes.

Some edge cases deserve a check. A cell crowded in the current search already carries the current ID, so ResetStaleGrid leaves it alone and its first step is still scaled: 14 becomes 21 at 1.5. A fully enclosed start still produces no open neighbours. Routes of equal cost may occasionally come out differently, because the start no longer sits in the heap and influences the order of ties; I accept that, since either route costs the same.

Nothing changes for the rest of the program in how it uses the class. FightObject holds the component and hands it out, and FightSceneController calls AStar.InitOpenList; neither the heap set-up nor any public signature is involved. The file header and the RecyclePathID comment both describe the ID as the full answer to leftovers, so I extend them to say what happens on first contact.

A test should run two searches over the same grid: one with a unit parked on a cell, then one after that unit has moved away, and compare the second path with the same search on a fresh grid. The layout must make the search reach the vacated cell by a dearer route first, or the comparison proves little. A second check should start from a cell a previous search costed, and assert that its G is 0 and that it stays closed afterwards. Both belong in air and ground form.

@@ -5,7 +5,9 @@
  * push them onto a static 1-based binary min-heap ordered by F, and pop the cheapest, until the
  * target cell is reached or the heap empties. The grid is not cleared between searches; each
  * search takes a new static RecyclePathID, and a cell's flags and costs count only when its
- * CurPathID matches that ID. Before the loop, cells under other units get cost multipliers and the
+ * CurPathID matches that ID. The first time a search touches a cell with an older ID, the cell's
+ * flags and crowd multiplier are reset. Before the loop, cells under other units get cost
+ * multipliers and the
  * target building's footprint has its building block cleared; the block is set again when the loop
  * ends.
  */
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// Search generation shared by all instances. A cell whose CurPathID differs from it is treated
-    /// as untouched in the current search, whatever flags it still carries.
+    /// as untouched in the current search, whatever flags or crowd multiplier it still carries.
+    /// Writing this ID into a cell makes those values count, so they must be reset together with it;
+    /// see ResetStaleGrid.
     /// </summary>
     private static int RecyclePathID = 1;
 
@@ -266,27 +270,59 @@
     }
 
     /// <summary>
-    /// Relaxes one neighbour for an air search. A cell counts as open or closed only if its
-    /// CurPathID matches the current search; otherwise its stale flags are overwritten when it is
-    /// first reached.
+    /// Brings a cell into the current search. If its CurPathID is from an earlier search, the cell
+    /// is stamped, its open and closed flags are cleared and its crowd multiplier goes back to 1.
+    /// A cell already stamped in this search, by SetAreaCost or by an earlier visit, is left as it
+    /// is.
+    /// </summary>
+    void ResetStaleGrid(ref GridNode TempGrid) {
+        if (TempGrid.CurPathID == RecyclePathID) {
+            return;
+        }
+
+        TempGrid.CurPathID = RecyclePathID;
+        TempGrid.bInOpen = false;
+        TempGrid.bInClose = false;
+        TempGrid.CostMultiple = 1.0f;
+    }
+
+    /// <summary>
+    /// Makes the start cell the current one and closes it in the map with a G of 0, so neighbours
+    /// are costed from zero and never reopen it. Must run after the ID bump and after BeginGrid is
+    /// set.
+    /// </summary>
+    void EnterBeginGrid() {
+        CurGrid.XIndex = BeginGrid.XIndex;
+        CurGrid.ZIndex = BeginGrid.ZIndex;
+
+        ResetStaleGrid(ref PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex]);
+        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].G = 0;
+        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].bInClose = true;
+    }
+
+    /// <summary>
+    /// Relaxes one neighbour. Air searches call it directly, ground searches through
+    /// ProcessGridForNormal. Whatever an earlier search left in the cell is reset first, so the
+    /// checks below only see state from the current search.
     /// </summary>
     void ProcessGridFoAirObject(ref GridNode TempGrid, int AddG) {
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.bInClose) {
+        ResetStaleGrid(ref TempGrid);
+
+        if (TempGrid.bInClose) {
             return;
         }
 
-        // Applies the crowd multiplier only if SetAreaCost stamped this cell in the current
+        // The crowd multiplier is above 1 only if SetAreaCost stamped this cell in the current
         // search. For example, a multiplier of 1.5 turns a diagonal step of 14 into (int)21.0 =
         // 21.
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.CostMultiple > 1.0f) {
+        if (TempGrid.CostMultiple > 1.0f) {
             AddG = (int)(TempGrid.CostMultiple * AddG);
         }
 
         // First time this search reaches the cell. G is the current cell's G from the map plus the
         // step cost. H is ten times the Manhattan distance: from (3,5) to a target at (7,2) it is
         // 10*(4+3)=70.
-        if (TempGrid.CurPathID != RecyclePathID || (TempGrid.CurPathID == RecyclePathID && !TempGrid.bInOpen)) {
-            TempGrid.CurPathID = RecyclePathID;
+        if (!TempGrid.bInOpen) {
             TempGrid.bInOpen = true;
             TempGrid.G = PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG;
             TempGrid.H = 10 * (Math.Abs(TempGrid.XIndex - TargetGrid.XIndex) + Math.Abs(TempGrid.ZIndex - TargetGrid.ZIndex));
@@ -317,33 +353,7 @@
             return;
         }
 
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.bInClose) {
-            return;
-        }
-
-        if (TempGrid.CurPathID == RecyclePathID && TempGrid.CostMultiple > 1.0f) {
-            AddG = (int)(TempGrid.CostMultiple * AddG);
-        }
-
-        if (TempGrid.CurPathID != RecyclePathID || (TempGrid.CurPathID == RecyclePathID && !TempGrid.bInOpen)) {
-            TempGrid.CurPathID = RecyclePathID;
-            TempGrid.bInOpen = true;
-            TempGrid.G = PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG;
-            TempGrid.H = 10 * (Math.Abs(TempGrid.XIndex - TargetGrid.XIndex) + Math.Abs(TempGrid.ZIndex - TargetGrid.ZIndex));
-            TempGrid.F = TempGrid.G + TempGrid.H;
-            TempGrid.ParentXIndex = CurGrid.XIndex;
-            TempGrid.ParentZIndex = CurGrid.ZIndex;
-            TempGrid.bInClose = false;
-            AddToOpenList(TempGrid);
-        } else {
-            if (PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG < TempGrid.G) {
-                TempGrid.G = PlaneGrid.GetGridMap()[CurGrid.XIndex][CurGrid.ZIndex].G + AddG;
-                TempGrid.F = TempGrid.G + TempGrid.H;
-                TempGrid.ParentXIndex = CurGrid.XIndex;
-                TempGrid.ParentZIndex = CurGrid.ZIndex;
-                AddToOpenList(TempGrid);
-            }
-        }
+        ProcessGridFoAirObject(ref TempGrid, AddG);
     }
 
     /// <summary>
@@ -376,10 +386,8 @@
         // SetAreaCost compares against BeginGrid and stamps cells with the new ID.
         RefreshGridRoleCost(true);
 
-        CurGrid.XIndex = BeginGrid.XIndex;
-        CurGrid.ZIndex = BeginGrid.ZIndex;
-        // Closes the start cell in the map before its neighbours are expanded.
-        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].bInClose = true;
+        // Closes the start cell in the map, with a G of 0, before its neighbours are expanded.
+        EnterBeginGrid();
 
         do {
             // The target test runs before expansion, so a start cell equal to the target succeeds
@@ -435,9 +443,7 @@
 
         RefreshGridRoleCost(false);
 
-        CurGrid.XIndex = BeginGrid.XIndex;
-        CurGrid.ZIndex = BeginGrid.ZIndex;
-        PlaneGrid.GetGridMap()[BeginGrid.XIndex][BeginGrid.ZIndex].bInClose = true;
+        EnterBeginGrid();
 
         do {
             if (CurGrid.XIndex == TargetGrid.XIndex && CurGrid.ZIndex == TargetGrid.ZIndex) {
